AudiogramsBase.Save refuses to write a period whenever the same audiogram already has an open period, even if the period being saved has an end date. So correcting the end date of an older, closed period, or recording a historical closed period, silently does nothing and just returns the existing id, or 0 for a new row.

Save also closes the employee's other open periods before deciding whether to write at all. A save that is then refused can still have changed other rows.

Closed periods should always save, and a refused save should leave the database untouched.

Save does three things in a fixed order today. If the period is open, meaning DateFrom is set and DateTo is DateTime.MinValue, it first runs an UPDATE. That UPDATE sets DateTo=GetDate() on every open AudiogramsBase row of the same employee that belongs to a different audiogram. Only then does it query for another row of the same audiogram with DateTo IS NULL and a different IdAudiogramsBase. If such a row exists, it returns the current IdAudiogramsBase without calling Insert or Update.

The guard exists to keep at most one open period per audiogram, and the comment above it says so. But it fires no matter what the row being saved looks like. A closed period, one with a real DateTo, can never produce a second open row, yet it is refused all the same.

Take audiogram 5, with an open period in row 10 and an older closed period in row 7. If I load row 7, change its DateTo to 2021-06-15 and call Save, the open branch is skipped because DateTo is not MinValue. The guard query then runs with IdAudiograms=5 and IdAudiogramsBase<>7 and finds row 10. Save returns 7 and nothing is written. The caller gets a plausible id back and has no way to tell that the change was dropped.

The same happens for new rows. new AudiogramsBase(D(2020,1,1), D(2020,12,31)) { IdAudiograms = 5 }.Save() finds row 10 and returns 0, so no historical period can be added to an audiogram that is currently open.

The second problem is ordering. The UPDATE that closes the employee's other open periods runs before the guard, so a save that is about to be refused still has its side effect. Say the employee has audiogram 5 open in row 10 and, for whatever reason, audiogram 6 also still has an open row. A new open period for audiogram 5 first closes audiogram 6's row with today's date, and is then refused because row 10 is open. The database ends up changed by a call that reports it wrote nothing. In the usual case no other row is open and nothing visible happens, but the order is still wrong.

The fix I want is that the one-open-row rule only applies to a period that is itself open, and that it is decided before anything is written. Save will work out once whether the row is open (DateTo == DateTime.MinValue). If it is open and another open row of the same audiogram exists, it returns IdAudiogramsBase straight away, before any UPDATE. Otherwise, if the period is open and has a DateFrom, it closes the employee's other open periods. Finally it calls Insert or Update as before.

Running the guard before the close is safe. The guard only looks at rows of the same audiogram, and the close explicitly skips that audiogram with IdAudiograms<>@IdAudiograms. Neither step can change what the other sees.

I considered keeping the inline structure and just adding a condition to the guard. Two separate inline queries, one of which must now move above the other, read poorly in a method that is really a decision followed by a write. So I am moving both queries into private helpers at the end of the class, HasOtherOpenPeriod and CloseOtherOpenPeriods, with the same SQL text and the same parameters. Save then states the rule in a few lines. The long comment explaining how the subqueries walk from audiogram to examination to employee moves with the UPDATE.

I am deliberately not changing what the close writes. DateTo=GetDate() stays, because existing behaviour expects the previously open period of the first audiogram to end on today's date once a new open period is saved, not on the new DateFrom. The return value of a refused save also stays as it is.

Now the edge cases. A period with both DateFrom and DateTo at MinValue counts as open. Previously it went through the guard but never closed anything, and with the new condition, OpenPeriod && DateFrom != DateTime.MinValue, that is still exactly what happens. Re-saving an existing open row after moving its DateFrom, as in Open.DateFrom = D(2021, 7, 1); Open.Save(), is unaffected: the guard excludes the row's own IdAudiogramsBase, and the close finds nothing left to close. Closing an open row by giving it a DateTo never hit the guard in practice, because no other open row of that audiogram could exist, and now it skips the query entirely.

The examination flow is also unaffected. It gets a period for the employee and date, and when that period is empty it fills in IdAudiograms and DateFrom and saves. That is an open period of an audiogram with no open row yet, so it closes the employee's other periods and inserts, exactly as before. The same holds for new AudiogramsBase(D(2021, 6, 1)) { IdAudiograms = ... }.Save().

What a caller will notice is only this: closed periods are now saved even when their audiogram has an open period, and a refused open save no longer closes other periods. I will update the class summary to say that an audiogram has at most one open period while closed periods are not limited. I will also give the two-argument constructor a short summary saying that a closed period always saves and closes nothing, and rewrite the Save comments so they no longer claim that any existing open row blocks every save.

Tests should pin down four things. First, editing the DateTo of a closed period of an audiogram that also has an open period persists, and Save returns that row's id. Second, inserting a new closed period for such an audiogram returns a non-zero id, and the audiogram then lists both rows. Third, a second open period for an audiogram that already has one still returns 0 and leaves the list unchanged. Fourth, when the employee has an open row on another audiogram, that refused save leaves its DateTo null. The existing assertions about the first audiogram's period ending today and about moving the open period's DateFrom should keep passing unchanged.

@@ -7,7 +7,8 @@
    /// <summary>
    /// One base-audiogram period: the audiogram IdAudiograms serves as the reference from DateFrom
    /// to DateTo. In this code, DateTo of DateTime.MinValue marks an open period, and the SQL treats
-   /// DateTo IS NULL as open.
+   /// DateTo IS NULL as open. An audiogram holds at most one open period; closed periods are not
+   /// limited.
    /// </summary>
    [Serializable]
    public class AudiogramsBase : BaseIMP, ITable {
@@ -34,6 +35,10 @@
          DateTo = DateTime.MinValue;
       }
 
+      /// <summary>
+      /// A closed period. Saving it writes the row even while the same audiogram has an open
+      /// period, and it closes no other period.
+      /// </summary>
       public AudiogramsBase(DateTime DateFrom, DateTime DateTo) {
          this.DateFrom = DateFrom;
          this.DateTo = DateTo;
@@ -83,29 +88,19 @@
       #region Public members
 
       public int Save() {
-         // Saving an open period closes every other open period of the same employee. The
-         // subqueries walk from audiogram to examination to employee, then to all of that
-         // employee's examinations and their audiograms. DateTo gets the server's current date,
-         // not this DateFrom. Periods of this same audiogram are left alone.
-         if (DateFrom != DateTime.MinValue && DateTo == DateTime.MinValue) {
-            DbSQL DbSQL = new DbSQL();
-            DbSQL.Query  = "UPDATE AudiogramsBase SET DateTo=GetDate() WHERE IdAudiograms IN (select IdAudiograms from Audiograms WHERE IdEmployeesExaminations IN (select IdEmployeesExaminations from EmployeesExaminations WHERE IdEmployees IN (select IdEmployees from EmployeesExaminations WHERE IdEmployeesExaminations IN (select IdEmployeesExaminations from Audiograms WHERE IdAudiograms=@IdAudiograms)))) ";
-            DbSQL.Query += "AND DateTo IS NULL AND IdAudiograms<>@IdAudiograms";
-            DbSQL.QueryValuesAdd("IdAudiograms", IdAudiograms.ToString());
-            DbSQL.SQLNON();
-         }
+         // Keeps at most one open period per audiogram. Only an open period can break that rule,
+         // so a closed period is always written. An open period is refused when another open row
+         // already exists for its audiogram: then nothing is written, no other period is closed,
+         // and the current IdAudiogramsBase is returned (0 for a new object).
+         bool OpenPeriod = DateTo == DateTime.MinValue;
+         if (OpenPeriod && HasOtherOpenPeriod()) return IdAudiogramsBase;
 
-         DbSQL DbSQLOpenBase = new DbSQL();
-         // Keeps at most one open period per audiogram. If another open row already exists for it,
-         // nothing is written, and the current IdAudiogramsBase is returned (0 for a new object).
-         DbSQLOpenBase.Query = "SELECT IdAudiogramsBase FROM AudiogramsBase WHERE IdAudiograms=@IdAudiograms AND DateTo IS NULL AND IdAudiogramsBase<>@IdAudiogramsBase";
-         DbSQLOpenBase.QueryValuesAdd("IdAudiograms", IdAudiograms.ToString());
-         DbSQLOpenBase.QueryValuesAdd("IdAudiogramsBase", IdAudiogramsBase);
-         if (DbSQLOpenBase.SQLRESULT("IdAudiogramsBase") == "") {
-            if (IsNew) return Insert();
-            else return Update();
-         }
-         else return IdAudiogramsBase;
+         // Saving an open period that has a start date closes every other open period of the same
+         // employee, once it is known that the row will be written.
+         if (OpenPeriod && DateFrom != DateTime.MinValue) CloseOtherOpenPeriods();
+
+         if (IsNew) return Insert();
+         else return Update();
       }
 
       public static List<AudiogramsBase> GetAudiogramsBase(int IdAudiograms) {
@@ -142,6 +137,36 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// True when another row of the same audiogram is still open. The row itself is left out by
+      /// its id, so saving an open period again does not count as a clash.
+      /// </summary>
+      private bool HasOtherOpenPeriod() {
+         DbSQL DbSQLOpenBase = new DbSQL();
+         DbSQLOpenBase.Query = "SELECT IdAudiogramsBase FROM AudiogramsBase WHERE IdAudiograms=@IdAudiograms AND DateTo IS NULL AND IdAudiogramsBase<>@IdAudiogramsBase";
+         DbSQLOpenBase.QueryValuesAdd("IdAudiograms", IdAudiograms.ToString());
+         DbSQLOpenBase.QueryValuesAdd("IdAudiogramsBase", IdAudiogramsBase);
+         return DbSQLOpenBase.SQLRESULT("IdAudiogramsBase") != "";
+      }
+
+      /// <summary>
+      /// Closes every other open period of the same employee. The subqueries walk from audiogram
+      /// to examination to employee, then to all of that employee's examinations and their
+      /// audiograms. DateTo gets the server's current date, not this DateFrom. Periods of this
+      /// same audiogram are left alone.
+      /// </summary>
+      private void CloseOtherOpenPeriods() {
+         DbSQL DbSQL = new DbSQL();
+         DbSQL.Query  = "UPDATE AudiogramsBase SET DateTo=GetDate() WHERE IdAudiograms IN (select IdAudiograms from Audiograms WHERE IdEmployeesExaminations IN (select IdEmployeesExaminations from EmployeesExaminations WHERE IdEmployees IN (select IdEmployees from EmployeesExaminations WHERE IdEmployeesExaminations IN (select IdEmployeesExaminations from Audiograms WHERE IdAudiograms=@IdAudiograms)))) ";
+         DbSQL.Query += "AND DateTo IS NULL AND IdAudiograms<>@IdAudiograms";
+         DbSQL.QueryValuesAdd("IdAudiograms", IdAudiograms.ToString());
+         DbSQL.SQLNON();
+      }
+
+      #endregion
    }
 
 }
